Several village panel tests check that a button is disabled, or that something is still missing, but never tap it. The age card test says that a tap does not advance the village, yet its script taps only "Plus tard". A control that looked disabled and still acted would pass. The tests should tap the refused controls of the building sheet, jobs panel, knowledge tree, age card and season report, and check that nothing changes. They should also cover hiring in the jobs panel when nobody is unemployed. All existing checks stay.

The weakness is easiest to see in the age card test. Its comment promises that with a key building missing "the tap does not advance", but the script waits 100 frames, takes a screen, clicks "Plus tard" and waits ten more. The card itself is never tapped. If the card advanced the village on any tap, ready or not, that script would not trigger it, so the promise in the comment is not tested.

The other refusals have the same shape in a milder form. The building sheet test asserts that the free slot's "+" carries the "(off)" mark and that the explanation is shown. The research test asserts "(off) Rechercher" and that no research is current. The season report test asserts "(off) Année". All of these look at how the control is drawn. None sends a tap to it, so a button drawn grey while its handler stays live would go unnoticed.

I want to tap each refused control by position rather than by its label. The scripts already mix both forms, but I do not know how a click by label treats a disabled button; it may well skip it or fail, and then the test would say nothing about the game. A position goes through the same path as a finger. The screen text gives every button's rectangle as left, top, width and height, so the position can be read from the screen the test already has instead of being guessed.

That leads to one small helper, TapOff, which finds the first disabled button with a given label in a played screen and returns the script that clicks its centre. It needs the regular expression namespace, hence the new using. It escapes the label because "+" is a quantifier in a pattern. It also asserts that a match exists: without that, a renamed button would surface as an obscure parse error on an empty group rather than as a message naming the missing button.

A concrete case shows the arithmetic. A button written as [552,353 30x30] with the "(off)" mark and the label "+" gives 552 plus 15 and 353 plus 15, so the returned script clicks 567 368 and lets three frames pass. If the same button were enabled, the pattern would not match and the assertion would fail with the label in its message. That is right, since a helper for refused taps should not quietly press a live button.

Reading the position first means the game is played twice in those tests: once to get the screen, once to tap. For the building sheet and the knowledge tree the same data folder serves both runs, because the first run only opens the panel and should leave the workers and the research as they were. The cost is a second launch for each of these tests, which I accept. The alternative is hard-coded coordinates for buttons whose places these tests never state, and those would break silently with the next layout change.

The season report cannot reuse its folder. It opens by itself on the first day of summer, and after the first run that day has already begun in the saved village, so the report would probably not open again. I therefore prepare a second village at the end of spring and play the same twenty seconds on it before the tap. The layout should be identical, so the position read from the first screen still holds. Afterwards the title must still speak of spring, year 1, and "Année" must still be off.

In the building sheet the woodcutter stands at 1 of 2 workers and nobody is unemployed. After the tap I expect "Travailleurs 1/2" again, and also the sentence saying that nobody is unemployed. The second check matters as much as the first: if the tap sent someone home, the count of unemployed would change even if this building's number were put right by some other path.

For the jobs panel I write the coordinates directly, as a helper keyed on labels cannot tell the two arrows apart: both are drawn with an empty label. The down arrow of the last row, for example, is at [192,415 28x20], whose centre is 206 425. The new test fills the gatherer line with two hires, then taps its "+" and up arrow and the woodcutter's "-" and down arrow. The rows must read 2 / 2 and 0 / 2 in the same order, with one mimo still unemployed.

A second case in the same panel is a line with a free post but nobody left to fill it. Two gatherers and one woodcutter use up the three unemployed, so a further "+" on the woodcutter must leave the rows at 2 / 2 and 1 / 2. If it took a worker from the gatherers they would read 1 / 2 and 2 / 2. The script then dismisses a gatherer and hires again, and now exactly those numbers are correct. That second half shows the refusal comes from the lack of people and not from a button that has gone dead.

For the age card the smallest change is enough: a tap at 640 400, thirty frames, and only then "Plus tard". The point is meant to lie on the card, which I infer from the card sitting in the middle of the screen, so it is worth confirming when the test is first run. The screen is still taken before the tap, so the split into pages keeps its numbering, and whatever the test asserts later is now asserted after a refused tap. That "Plus tard" can still be clicked also shows that the tap did not close the card.

I leave out controls whose limits I would have to guess, such as a maximum winter share, because an invented bound would pin down something the game may not promise. Nothing in the simulation or the interface needs to change for this. If one of the new checks does fail, it points to a control that acts while it claims not to, and the repair belongs in that control rather than in a weaker assertion here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using PribeVio.Simulation;
 using PribeVio.Simulation.Content;
 using PribeVio.Simulation.Core;
@@ -36,6 +37,17 @@
         private static string Play(string data, string script) => PlayerTests.RunPlayer(data, Load + script + "screen\nquit\n").Screen;
 
         private static string Tile(Building building) => $"tile {building.Origin.X} {building.Origin.Y}\nframes 5\n";
+
+        // Taps the centre of the first disabled button with this label, found on a screen already played.
+        private static string TapOff(string screen, string label)
+        {
+            var button = Regex.Match(screen, @"button +\[(\d+),(\d+) (\d+)x(\d+)\] \(off\) " + Regex.Escape(label));
+            Assert.True(button.Success, $"No disabled button \"{label}\" on the screen.");
+            int Part(int group) => int.Parse(button.Groups[group].Value);
+            int x = Part(1) + Part(3) / 2;
+            int y = Part(2) + Part(4) / 2;
+            return $"click {x} {y}\nframes 3\n";
+        }
 
         // G1: "+" of the sheet hires the nearest unemployed, "×" of the worker sends them home.
         [Fact]
@@ -72,6 +84,11 @@
             Assert.Contains("Travailleurs 1/2", screen);
             Assert.Matches(@"button .*\(off\) \+", screen);
             Assert.Contains("Personne n'est sans emploi : retire d'abord un travailleur ailleurs.", screen);
+
+            // The tap on it hires nobody and sends nobody home.
+            string tapped = Play(data, Tile(woodcutter) + TapOff(screen, "+"));
+            Assert.Contains("Travailleurs 1/2", tapped);
+            Assert.Contains("Personne n'est sans emploi : retire d'abord un travailleur ailleurs.", tapped);
         }
 
         // G2: the jobs chip opens "Les emplois"; "+", "-", the priority arrows and the new-evtador box act on the village.
@@ -107,6 +124,39 @@
             Assert.Contains("button    [192,415 28x20] (off) ", screen);
         }
 
+        // G2 checks: a tap on a disabled "+", "-" or arrow hires nobody, sends nobody home and moves no row.
+        [Fact]
+        public void JobsPanelIgnoresTapsOnDisabledButtons()
+        {
+            string data = SaveVillage(v => { Build(v, "gatherer_hut"); Build(v, "woodcutter"); });
+
+            // Row 1 (gatherer): "+" twice fills it, then "+" again and its up arrow; row 2 (woodcutter): "-" and its down arrow.
+            string screen = Play(data, "click 740 40\nframes 5\nclick 567 368\nframes 2\nclick 567 368\nframes 2\n"
+                + "click 567 368\nframes 2\nclick 206 357\nframes 2\nclick 465 414\nframes 2\nclick 206 425\nframes 2\n");
+
+            Assert.Contains("1 mimo sans emploi", screen);
+            Assert.Matches(@"\[270,348 180x22\] Cabane de cueillette\n.*2 / 2 postes", screen);
+            Assert.Matches(@"\[270,394 180x22\] Bûcheron\n.*0 / 2 postes", screen);
+        }
+
+        // G2 check: with nobody unemployed "+" takes nobody from another job; it hires again once "-" frees someone.
+        [Fact]
+        public void JobsPanelHiresOnlyTheUnemployed()
+        {
+            string data = SaveVillage(v => { Build(v, "gatherer_hut"); Build(v, "woodcutter"); });
+
+            // The 3 unemployed: two gatherers, one woodcutter; then "+" of the woodcutter with nobody left.
+            string screen = Play(data, "click 740 40\nframes 5\nclick 567 368\nframes 2\nclick 567 368\nframes 2\n"
+                + "click 567 414\nframes 2\nclick 567 414\nframes 2\nscreen\n"
+                + "click 465 368\nframes 2\nclick 567 414\nframes 2\n");
+
+            string[] pages = screen.Split("label     [0,659");
+            Assert.Matches(@"\] Cabane de cueillette\n.*2 / 2 postes", pages[1]);
+            Assert.Matches(@"\] Bûcheron\n.*1 / 2 postes", pages[1]);
+            Assert.Matches(@"\] Cabane de cueillette\n.*1 / 2 postes", pages[2]);
+            Assert.Matches(@"\] Bûcheron\n.*2 / 2 postes", pages[2]);
+        }
+
         // G3: a tap near a villager opens their sheet: doing, mood, work, home; "Voir" centres on them.
         [Fact]
         public void TapNearAVillagerOpensTheirSheet()
@@ -181,6 +231,11 @@
             Assert.Contains("Il faut encore 15 points de savoir", screen);
             Assert.Contains("(off) Rechercher", screen);
             Assert.Null(PlayerTests.Saved(data).CurrentResearch);
+
+            // The tap on the disabled button starts nothing.
+            string tapped = Play(data, "click 264 40\nframes 5\nclick 40 326\nframes 5\n" + TapOff(screen, "Rechercher"));
+            Assert.Contains("(off) Rechercher", tapped);
+            Assert.Null(PlayerTests.Saved(data).CurrentResearch);
         }
 
         // 30 evtador and the age research done (bronze: the mine, the smelter and the stone circle are its key buildings).
@@ -204,13 +259,13 @@
             Assert.Equal(2, PlayerTests.Saved(data).Age);
         }
 
-        // H2 check: a key building missing, the card lists it and the tap does not advance; "Plus tard" folds it to a banner.
+        // H2 check: a key building missing, the card lists it and a tap on it does not advance; "Plus tard" then folds it to a banner.
         [Fact]
         public void AgeCardListsWhatIsMissing()
         {
             string data = SaveVillage(v => ReadyForAge(v, "mine"));
 
-            string screen = Play(data, "frames 100\nscreen\nclick Plus tard\nframes 10\n");
+            string screen = Play(data, "frames 100\nscreen\nclick 640 400\nframes 30\nclick Plus tard\nframes 10\n");
 
             string[] pages = screen.Split("label     [0,659");
             Assert.Contains("· Four de fonte terminé | · Cercle de pierres terminé", pages[0] + pages[1]);
@@ -295,6 +350,11 @@
             Assert.Contains("Bilan du printemps, année 1  ·  17 jours", screen);
             Assert.Contains("(off) Année", screen);
             Assert.Contains("L'hiver à venir : dans 34 jours", screen);
+
+            // The tap on "Année" keeps the season's report; on a new village, as this one is already in summer.
+            string tapped = Play(SaveVillage(EndOfSpring), "wait 20\n" + TapOff(screen, "Année"));
+            Assert.Contains("Bilan du printemps, année 1  ·  17 jours", tapped);
+            Assert.Contains("(off) Année", tapped);
         }
 
         // I5: the simulation's events go to the journal panel and to journal.txt.
